opendata reads each tide file twice. The first pass guesses how many records the file holds, and the second pass parses them. For several formats the guess and the parser disagree. SW15-RCB01 files with lines longer than 45 but not exactly 48 characters come back with trailing null entries, and so do Seba files that contain non-data lines. A T202 default file that ends with a date line or a blank line fails with an index error. The file should be read once. For every format, including the early stop when the instrument parameters change, the returned array should hold exactly the parsed records and no null slots.

opendata opens the file, runs a counting loop for the requested type, closes the reader and nulls out the caller's array. It then allocates a new array of `totalnum`, `totalnum*12` or `totalnum*10` slots, opens the file again and parses it. Every type relies on its counting rule matching its parsing rule exactly. The comments in the counting loops show that this fails in at least two places.

For type 3, the count takes every line longer than 45 characters, and the comment says this is an upper bound. The parser keeps only lines of exactly 48 characters, so a 46-, 47- or 49-character line adds a slot that is never filled. Take a file with one 39-character parameter line, three 48-character records and one 46-character line. The count is 4, the array has 4 slots, three are filled and slot 3 stays null.

For type 6, the count is every non-empty line minus one, and each counted line is multiplied by 12 slots. The parser fills only lines that begin with "22". Take a header, one time-sequence line and two data lines. That is 4 non-empty lines, so the count is 3 and the array has 36 slots, but only 24 are filled and slots 24 to 35 stay null. Any caller that walks the array and dereferences each entry probably fails on those slots.

Type 0 has the opposite problem. Its loop runs `onetide[totalnum] = new TideData()` at the top of every line, before it knows whether the line is a record. The size comes from a count that leaves out 18-character lines and lines of 10 characters or fewer. Once every counted record has been placed, `totalnum` equals the array length. If another line follows, such as a closing date line or a blank line before end of file, that first assignment writes one past the end. A file with a date line, two records and a trailing empty line gets an array of length 2, and the fourth line raises IndexOutOfRangeException.

The type 3 early return on changed instrument parameters also hands back an array sized by the over-count and filled only up to the offending line. Its own comment says so.

The root cause is that the array is sized before parsing, from rules that are written separately and can drift from the parsing rules. I want the parser to decide the size itself. The counting loops then go away completely, and the file is read once instead of twice.

The obvious choice would be a `List<TideData>`. But every parse block writes through `onetide[totalnum].field` on a dozen lines or more, and types 6 and 7 index as `onetide[totalnum * 12 + num]`. Rewriting all of those assignments would touch nearly every line of the parser and gain nothing. Instead I keep the parse blocks as they are and let the array grow. A small private static helper takes `ref TideData[]` and a needed slot count. When the array is too short, it resizes with `Array.Resize` to the larger of double the current length, 16, and the needed count. Each block calls it once just before it creates a record: `totalnum + 1` for types 0 to 5, and `totalnum * 12 + 12` or `totalnum * 10 + 10` before the slot loops of types 6 and 7. Because the length at least doubles, growing stays amortised linear. `Array.Resize` is in System, which is already imported, so no new import is needed.

After the last block, where the reader is closed, the array is cut to its real length. That is `totalnum * 12` for type 6, `totalnum * 10` for type 7 and `totalnum` otherwise, written with the same nested else-if shape the old allocation used. The type 3 early return cuts to `totalnum` before the message box, so even that path returns no unused slots. Its comment changes to say so.

Growth also fixes the type 0 overrun without changing its loop. The placeholder created for a trailing date or blank line now lands in spare capacity, and `totalnum` does not advance for it, so the final resize removes it. In the example with two records and a trailing blank line, the first call grows the empty array to 16 slots. The records fill slots 0 and 1, the blank line writes slot 2, and the result is an array of length 2 holding both records. Under the present code the same file throws.

Other behaviour stays the same. The caller's old array is still nulled element by element, so a null array passed in still fails on `onetide.Length` as it does now. The starting point becomes `new TideData[0]` instead of null, and a type with no matching records, or an unknown type number, still ends with an empty array. The index values of types 6 and 7 still come from `totalnum * 12 + num` and `totalnum * 10 + num`, and they are unchanged because only full rows are ever written. If parsing throws part-way, the caller's variable holds the partly filled, grown array, which is much like today's partly filled preallocated one. The "caller's array is emptied and then replaced through ref" comment stays true. The "read twice" comment and the allocation comments describe code that goes away, so they are replaced.

For types 1, 2, 4, 5 and 7 the counting rules matched the parsing rules. Their results keep the same length and contents. The only difference is that the file is opened once.

Tests should cover the following. A type 3 file with a stray 46-character line returns exactly the 48-character records and no null element. A type 6 file with a non-"22" line between the header and the data returns a length that is a multiple of 12, with every entry set. A type 0 file ending in a blank line or a date line parses without an exception and returns only the records. An empty type 5 file, holding only its header, returns a zero-length array. Existing fixtures for the other types should keep their lengths.

@@ -37,6 +37,22 @@
             return dataset1;
         }
 
+        /// <summary>
+        /// Grows tide so that it holds at least needed slots. The length at least doubles each
+        /// time, so filling it one record at a time stays cheap.
+        /// </summary>
+        /// <param name="tide">the array being filled</param>
+        /// <param name="needed">the number of slots that must exist</param>
+        private static void EnsureCapacity(ref TideData[] tide, int needed)
+        {
+            if (tide.Length >= needed)
+                return;
+            int size = Math.Max(tide.Length * 2, 16);
+            if (size < needed)
+                size = needed;
+            Array.Resize(ref tide, size);
+        }
+
         //根据文件类型来打开相应的文件
         //0 T202-路灯
         //1 T202-远端
@@ -57,8 +73,8 @@
         public static void opendata(string readfilename, ref TideData[] onetide, double basedata,
             double DiffOneTwo, double DiffOneThree, int type)
         {
-            // The file is read twice. The first pass counts records to size the array, and the
-            // second pass parses them.
+            // The file is read once. onetide grows as records are parsed, and its unused slots
+            // are cut off at the end, so it holds exactly the parsed records.
             int totalnum, num;
             string[] strsf;
             int i;
@@ -71,134 +87,14 @@
             day = "";
             i = 0;
 
-            //缺省类型
-            if (type == 0)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    // Lines of exactly 18 characters are date headers, so they are not counted as
-                    // records.
-                    if ((k.Length != 18) && (k.Length > 10)) totalnum++;
-                }
-            }
-
-            //路灯类型
-            if ((type == 1) || (type == 2))
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    // Lines starting with D carry the date. Every other non-empty line is one
-                    // record.
-                    if ((k.Length > 0) && (k.Substring(0, 1) != "D")) totalnum++;
-                }
-            }
-
-            //sw15-RCB01
-            if (type == 3)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    // This count is an upper bound, because the parse pass keeps only lines of
-                    // exactly 48 characters. Slots past the last parsed record stay null.
-                    if (k.Length > 45) totalnum++;
-                }
-            }
-
-            //sw15
-            if (type == 4)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    // The length test comes first so that Substring(4, 1) cannot run past the end
-                    // of a short line.
-                    if (k.Length < 5)
-                    {
-
-                    }
-                    else if (k.Substring(4, 1) == "/") totalnum++;
-                }
-            }
-
-            //TG
-            if (type == 5)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    if (k.Length > 0) totalnum++;
-                }
-                // The first non-empty line is a header, not a record. The parse pass skips it by
-                // reading two lines before its loop.
-                totalnum--;
-            }
-
-            //TG
-            if (type == 6)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    if (k.Length > 0) totalnum++;
-                }
-                // Each counted line is later expanded to 12 slots. Lines that do not start with
-                // "22" are never filled, so trailing slots can stay null.
-                totalnum--;
-            }
-
-            //TG-Flunker
-            if (type == 7)
-            {
-                while (true)
-                {
-                    k = reader.ReadLine();
-                    if (k == null) //文件读完跳出当前的while循环
-                        break;
-                    // Lines longer than 56 characters, 8-character date lines and blank lines hold
-                    // no readings. Each remaining line yields 10 readings.
-                    if ((k.Length > 56) || (k.Length == 8) || (k.Length == 0)) ;//TG无效
-                    else totalnum++;
-                }
-            }
-            reader.Close();
-
             // The caller's array is emptied and then replaced through ref, so the caller always
             // receives a new array.
             for (i = 0; i < onetide.Length; i++)
             {
                 onetide[i] = null;
             }
-            onetide = null;
-
-            if (type == 6)
-            {
-                // A type 6 line holds 12 readings and a type 7 line holds 10. For example, 30
-                // counted type 6 lines give 360 slots.
-                onetide = new TideData[totalnum*12];
-            }
-            else
-                if (type==7)
-                    onetide = new TideData[totalnum*10];
-                else
-                    onetide = new TideData[totalnum];
-            // The first pass consumed the stream, so the file is opened again from the start.
-            reader = new System.IO.StreamReader(readfilename);
-            totalnum = 0;
+            // onetide starts empty and is grown by EnsureCapacity as records are parsed.
+            onetide = new TideData[0];
             num = 0;
             string temp, hour;
             int groups = 0;
@@ -211,6 +107,7 @@
                 k = reader.ReadLine();
                 while (k != null) 
                 {
+                    EnsureCapacity(ref onetide, totalnum + 1);
                     onetide[totalnum] = new TideData();
                     onetide[totalnum].type = type;
                     onetide[totalnum].num = 1;
@@ -294,6 +191,7 @@
                                 if (strsf[3] != "")
                                     groups = 3;//3组数据
                             }
+                        EnsureCapacity(ref onetide, totalnum + 1);
                         onetide[totalnum] = new TideData();
                         onetide[totalnum].type = type;
                         onetide[totalnum].index = num;
@@ -374,8 +272,9 @@
                         {
                             temp = "自动验潮仪参数有变化，请检查文件：" + readfilename + "的第"
                                 + lengthnow.ToString() + "行";
-                            // Returning here leaves onetide already reallocated and filled only up
-                            // to the offending line.
+                            // Returning here hands back only the records parsed before the
+                            // offending line, with no unused slots.
+                            Array.Resize(ref onetide, totalnum);
                             System.Windows.Forms.MessageBox.Show(temp,
                                 "错误", System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Error);
@@ -385,6 +284,7 @@
                     }
                     if (k.Length == 48)
                     {
+                        EnsureCapacity(ref onetide, totalnum + 1);
                         onetide[totalnum] = new TideData();
                         onetide[totalnum].type = type;
                         onetide[totalnum].num = 1;
@@ -419,6 +319,7 @@
                         k = reader.ReadLine();
                         continue;
                     }
+                    EnsureCapacity(ref onetide, totalnum + 1);
                     onetide[totalnum] = new TideData();
                     onetide[totalnum].type = type;
                     onetide[totalnum].num = 1;
@@ -454,6 +355,7 @@
                         k = reader.ReadLine();
                         continue;
                     }
+                    EnsureCapacity(ref onetide, totalnum + 1);
                     onetide[totalnum] = new TideData();
                     // The fields are a date with the year at 0, month at 5 and day at 8, then a
                     // time with the hour at 0 and minute at 3, then a reading that is multiplied
@@ -497,6 +399,7 @@
                     // num is reused as the slot counter here. Reading num is the 4 characters at
                     // column 6 + 5·num, at minute 5·num. For example, num = 3 reads columns 21–24
                     // at minute 15.
+                    EnsureCapacity(ref onetide, totalnum * 12 + 12);
                     for (num = 0; num < 12; num++)
                     {
                         onetide[totalnum * 12 + num] = new TideData();
@@ -563,6 +466,7 @@
                     }
                     // Reading num is the 5 characters at column 4 + 5·num. minute is not reset
                     // between lines, so the second line of an hour gets minutes 10–19.
+                    EnsureCapacity(ref onetide, totalnum * 10 + 10);
                     for (num = 0; num < 10; num++)
                     {
                         onetide[totalnum * 10 + num] = new TideData();
@@ -585,6 +489,16 @@
             }//TG-Flunker
             reader.Close();
 
+            // The array grows in steps, so the unused slots at its end are cut off here. Type 6
+            // keeps 12 readings per data line, type 7 keeps 10, and the others keep one per record.
+            if (type == 6)
+                Array.Resize(ref onetide, totalnum * 12);
+            else
+                if (type == 7)
+                    Array.Resize(ref onetide, totalnum * 10);
+                else
+                    Array.Resize(ref onetide, totalnum);
+
         }//opendata
     }
 }
